Several site-start tests stop at the first answer instead of checking what the job leaves behind. The "setup runs once" test only asks one visitor, the import test uses a single page, and a refused sign-in is never shown to leave the visitor signed out. Menu nodes are checked for where they point, not for whether that page opens, and nothing looks at the site after a failed request. Please carry these tests through to the resulting state, across more than one visitor and page, keeping every existing check, so regressions there get caught.

The tests for jobs S2 to S6 share a weakness: each checks the immediate answer and then ends. A start-up job matters because of the state it leaves for whoever comes next, and that state is mostly unexamined. I want each test to take one more step, without loosening anything it asserts today.

S2 is the clearest case. It claims that setup runs once, but it reads the settings page twice through the same client. Suppose setup were wrongly tied to a visitor's session. The first visitor would see gallery 3, calendar 4 and room 5 on both requests, and the present test would pass. A second visitor might then get 6, 7 and 8, and nobody would notice. With a second signed-in user in the test, the comparison of 3, 4, 5 with 6, 7, 8 fails, which is what the test name promises.

To do that I need the three IDs from several requests, so reading them belongs in one helper, SettingsIds. It keeps the present regular expression and the present nonzero check, and it also asserts status 200. A page that fails to load then shows up as a status mismatch rather than as an empty match. An empty match is still rejected by the pattern that requires a digit from 1 to 9 for each ID.

Once the helper returns exactly the matched text, Assert.Equal is the natural comparison. The present code looks for the first match inside the second body, which works, but equality of two extracted strings says the same thing more directly and prints both values when it fails. After the other user has been served, I read the page once more as the first visitor, so a setup that overwrites the stored IDs on another visitor's request is caught too.

For the second user I take admin, because S4 already signs in with that account and reads the settings page with it. SignedIn accepts a user name, so no new plumbing is needed. The fixture most likely handles any seeded account the same way there; that is the one thing I would confirm on the first run.

S3 proves that a test import creates nothing and that a real import creates the category for "Editorial/S3/". It uses only one page, so a handler that created a fixed path, or one that acted only on the first page it ever saw, would pass. A second editorial list page with the path "Editorial/S3b/" settles both. After the first real import its category must still be missing, after its own test import it must still be missing, and after its own real import it must exist alongside the first.

I considered a separate S3 test for the second page. It would need the assembly loading, the reflection and the TestHost.InitializeSite call again, and I would be relying on initialising twice in one process being harmless. Continuing inside the existing try block avoids that question. It also keeps the static PageImported event covered by the same finally, so a failing new assertion still detaches the handler.

In S4 the wrong password gives status 200 and the failure text, and the test goes straight on to a successful sign-in as admin. A site that showed the failure text and yet issued a session would pass, because the later sign-in hides it. Asking for the settings page again between the two closes the gap. With the present lines that faulty site passes; with the new ones the request gives 200 where 302 is expected.

The other side of S4 is that signing in must cover only the visitor who did it. A new test uses two clients: one signs in and reads the page, while the other is still sent to the login page. The second then fails its own sign-in, and the first must still be able to read the page. This relies on each SiteClient carrying its own session, which the existing comment about the same client carrying the session on suggests.

Redirects are now checked in several places, so a small AssertRedirects takes a client, a path and the expected location, and verifies both the 302 and the target. It takes a path rather than a response so that it reads as one step at the call site. The login address appears three times in S4, so it becomes a constant next to SettingsPage, with the same text as the literal used today.

S5 benefits from that helper as well. Today it compares only Location for nodes 34 and 36, and it never opens what they point to. If the list page with ID 35 answered 500, the present test would still pass, since the address is right. The new lines request both targets with the same signed-in client and expect 200. Node 34 must still lead to ID 35 and node 36 to the start page, ID 1. The redirect status is now pinned to 302, which is what an ordinary ASP.NET redirect gives and what the login redirect already answers; a permanent redirect would be cached by browsers and is wrong for a menu that editors can change.

S6 checks that ID 999 gives 500 and that an unknown path gives 404, and then stops. I want to know that neither disturbs the site for the next request. A separate test reads the IDs first, causes the 500 and compares the IDs, then causes the 404 and compares again. If an unhandled error made setup run again, 3, 4 and 5 would turn into something else and the comparison would name the difference. Checking after each failure, and not only at the end, shows which one did the damage.

I leave out cases where I would be guessing at a rule, such as importing the same page twice or asking a protected page directly while signed out. The site may have sensible answers there, but nothing in these tests states them, and a test should not invent a requirement. The comment on SettingsPage lists which tests read the page, so it has to mention S6 as well. Existing test names stay as they are, and every present assertion survives either in place or inside a helper.

@@ -26,10 +26,12 @@
     public class SiteTests
     {
         /// <summary>
-        /// S1, S2 and S4 read this page because its body prints the settings values, and a
+        /// S1, S2, S4 and S6 read this page because its body prints the settings values, and a
         /// signed-out request is redirected away from it.
         /// </summary>
         private const string SettingsPage = "/Templates/Pages/SystemPages/SettingsPage.aspx?id=45";
+        /// <summary>Where a signed-out request for the settings page is sent.</summary>
+        private const string LoginPage = "/Templates/Pages/Login.aspx?accessDenied=1";
         private readonly SiteFixture _site;
 
         public SiteTests(SiteFixture site)
@@ -44,6 +46,33 @@
         private SiteClient SignedIn(string userName = "anna")
         {
             return _site.SignedIn(userName);
+        }
+
+        /// <summary>
+        /// The gallery, calendar and room IDs that Setup stored, as the settings page prints them.
+        /// </summary>
+        private static string SettingsIds(SiteClient client)
+        {
+            var page = client.Get(SettingsPage);
+            Assert.Equal(200, page.Status);
+            // Captures the three IDs as one matched string, such as "GlobalImageGalleryID: 3<br
+            // />GlobalCalendarID: 4<br />GlobalForumRoomID: 5"; if the markup differs, Value is
+            // empty and the next assertion fails.
+            string ids = Regex.Match(page.Body, "GlobalImageGalleryID: (\\d+)<br />GlobalCalendarID: (\\d+)<br />GlobalForumRoomID: (\\d+)").Value;
+            // Each ID must start with a nonzero digit, so a missing or zero gallery, calendar or
+            // room ID fails the test.
+            Assert.Matches("GalleryID: [1-9].*CalendarID: [1-9].*RoomID: [1-9]", ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Requests the path and checks that the answer is a redirect to exactly that location.
+        /// </summary>
+        private static void AssertRedirects(SiteClient client, string path, string location)
+        {
+            var answer = client.Get(path);
+            Assert.Equal(302, answer.Status);
+            Assert.Equal(location, answer.Location);
         }
 
         [Fact]
@@ -59,16 +88,14 @@
         public void S2_FirstRequestRunsSetupOnce()
         {
             var client = SignedIn();
-            // Captures the three IDs as one matched string, such as "GlobalImageGalleryID: 3<br
-            // />GlobalCalendarID: 4<br />GlobalForumRoomID: 5"; if the markup differs, Value is
-            // empty and the next assertion fails.
-            string first = Regex.Match(client.Get(SettingsPage).Body, "GlobalImageGalleryID: (\\d+)<br />GlobalCalendarID: (\\d+)<br />GlobalForumRoomID: (\\d+)").Value;
-            // Each ID must start with a nonzero digit, so a missing or zero gallery, calendar or
-            // room ID fails the test.
-            Assert.Matches("GalleryID: [1-9].*CalendarID: [1-9].*RoomID: [1-9]", first);
+            string first = SettingsIds(client);
             // A second request must show identical IDs; if Setup ran again and created new
-            // objects, the numbers would differ and this containment check would fail.
-            Assert.Contains(first, client.Get(SettingsPage).Body);
+            // objects, the numbers would differ and this comparison would fail.
+            Assert.Equal(first, SettingsIds(client));
+            // Setup belongs to the site, not to a visitor: another user gets the same objects,
+            // and that visit does not replace them for the first one.
+            Assert.Equal(first, SettingsIds(SignedIn("admin")));
+            Assert.Equal(first, SettingsIds(client));
         }
 
         [Fact]
@@ -99,6 +126,19 @@
                 // A real import of the same page then creates the category.
                 new DataImporter().Import(page);
                 Assert.NotNull(CategoryHandler.Instance.GetCategory("Editorial/S3/"));
+
+                // A second page goes through the same handler and gets the category of its own
+                // path, again only when it is really imported.
+                var second = TestHost.NewPage<EditorialListPageType>(PageReference.StartPage);
+                second.PageName = "S3 second news";
+                second["RootCategory"] = "Editorial/S3b/";
+                Assert.Null(CategoryHandler.Instance.GetCategory("Editorial/S3b/"));
+                new DataImporter { IsTest = true }.Import(second);
+                Assert.Null(CategoryHandler.Instance.GetCategory("Editorial/S3b/"));
+                new DataImporter().Import(second);
+                Assert.NotNull(CategoryHandler.Instance.GetCategory("Editorial/S3b/"));
+                // The first page's category is still there beside it.
+                Assert.NotNull(CategoryHandler.Instance.GetCategory("Editorial/S3/"));
             }
             finally
             {
@@ -112,17 +152,17 @@
         public void S4_SignedOutGoesToLoginAndSigningInBringsThePage()
         {
             var client = new SiteClient(_site);
-            var denied = client.Get(SettingsPage);
             // Signed out, the settings page answers with a redirect to the login page carrying
             // accessDenied=1.
-            Assert.Equal(302, denied.Status);
-            Assert.Equal("/Templates/Pages/Login.aspx?accessDenied=1", denied.Location);
+            AssertRedirects(client, SettingsPage, LoginPage);
 
             // A bad password re-renders the login form with status 200 and its failure text
             // instead of redirecting.
             var wrong = client.SignIn("anna", "wrong");
             Assert.Equal(200, wrong.Status);
             Assert.Contains("Your login attempt was not successful", wrong.Body);
+            // The refused attempt leaves the visitor signed out.
+            AssertRedirects(client, SettingsPage, LoginPage);
 
             // A successful sign-in redirects, and the same client then carries the session on to
             // the settings page.
@@ -133,13 +173,32 @@
         }
 
         [Fact]
+        public void S4_SigningInCoversOnlyThatVisitor()
+        {
+            var visitor = new SiteClient(_site);
+            var other = new SiteClient(_site);
+            Assert.Equal(302, visitor.SignIn("admin", "admin").Status);
+            Assert.Equal(200, visitor.Get(SettingsPage).Status);
+            // The other visitor is still signed out, and failing to sign in there does not end
+            // the first visitor's session.
+            AssertRedirects(other, SettingsPage, LoginPage);
+            Assert.Equal(200, other.SignIn("anna", "wrong").Status);
+            Assert.Equal(200, visitor.Get(SettingsPage).Status);
+        }
+
+        [Fact]
         public void S5_MenuNodeRedirectsToItsFirstChildOrTheStartPage()
         {
             var client = SignedIn();
             // Node 34 has child 35, so it redirects there; node 36 has no child and falls back to
             // the start page, ID 1.
-            Assert.Equal("/Templates/Pages/Protected/Editorial/EditorialList.aspx?id=35", client.Get("/Templates/Pages/SystemPages/MenuNode.aspx?id=34").Location);
-            Assert.Equal("/Templates/Pages/Protected/Start/Start.aspx?id=1", client.Get("/Templates/Pages/SystemPages/MenuNode.aspx?id=36").Location);
+            string firstChild = "/Templates/Pages/Protected/Editorial/EditorialList.aspx?id=35";
+            string startPage = "/Templates/Pages/Protected/Start/Start.aspx?id=1";
+            AssertRedirects(client, "/Templates/Pages/SystemPages/MenuNode.aspx?id=34", firstChild);
+            AssertRedirects(client, "/Templates/Pages/SystemPages/MenuNode.aspx?id=36", startPage);
+            // Both targets open for the same visitor, so the menu never leads to a broken page.
+            Assert.Equal(200, client.Get(firstChild).Status);
+            Assert.Equal(200, client.Get(startPage).Status);
         }
 
         [Fact]
@@ -157,5 +216,17 @@
             Assert.Equal(404, missing.Status);
             Assert.Contains("Page could not be found", missing.Body);
         }
+
+        [Fact]
+        public void S6_FailedRequestsLeaveTheSettingsInPlace()
+        {
+            var client = SignedIn();
+            string before = SettingsIds(client);
+            // Compared after each failure, so a difference shows which of the two caused it.
+            Assert.Equal(500, client.Get("/Templates/Pages/SystemPages/Empty.aspx?id=999").Status);
+            Assert.Equal(before, SettingsIds(client));
+            Assert.Equal(404, client.Get("/Templates/Pages/NoSuchPage.aspx").Status);
+            Assert.Equal(before, SettingsIds(client));
+        }
     }
 }
